The shop builds the same pack record from a config entry in three separate places, each looking up its PackPayTimes value and attaching the entry. If one copy changes alone, the grid and the detail panel can disagree. Define that construction once, without changing behaviour.

A PackStruc is assembled by the same three statements in three spots: construct it, fill extractNum from PackPayTimes by the entry's Id, and set cardBean. One copy feeds cardShopList in the loop that first fills it. The other two sit in the two branches of RefreshCardPackage, where a pack at its limit goes only to mPackShow.RefreshPack and any other pack goes into cardShopList. If PackStruc gains another field, all three copies must be updated, and a missed one gives the detail panel different data from the grid.

I move the three statements into a private static method, CreatePackStruc, which takes the config bean and returns the filled record. Each of the three spots then passes the result straight to its destination, so the temporaries pack and os disappear. Having the first loop call RefreshCardPackage instead would remove more text, but that method also uses ShopControl.Instance and then runs InitShopItem and RefreshNewCard. Those steps probably depend on setup that is not finished at that point, so I share only the construction.

Results stay the same for every entry. Take Id 5 with Num 0 and a PackPayTimes value of 2: today RefreshCardPackage adds a record with extractNum 2 to cardShopList, and it still does. Take Id 7 with Num 3, a PackTimes value of 3 and no PackPayTimes record: TryGetValue sets extractNum to its default, the record goes to the detail panel only, and the loop continues. That also holds afterwards. Each call still creates a new PackStruc, so no two entries share one.

ShopControl calls RefreshCardPackage and InitShopItem on the instance, and both keep their signatures. A test should pin down those two entries: the first appears in cardShopList with its PackPayTimes value, while the second reaches only the detail panel with the default. The bean in each record should be the same object as the config entry.

@@ -92,10 +92,7 @@
             {
                 continue;
             }
-            PackStruc pack = new PackStruc();
-            GameCenter.cardPackageSystem.PackPayTimes.TryGetValue(list[i].Id, out pack.extractNum);
-            pack.cardBean = list[i];
-            cardShopList.Add(pack);
+            cardShopList.Add(CreatePackStruc(list[i]));
         }
 
         // Ceiling division by eight: 17 entries give 17 / 8 = 2 plus 1, so 3 pages, and 16 entries
@@ -219,19 +216,22 @@
             // an open panel showing that pack still refreshes its prices and buttons.
             if (list[i].Num > 0 && GameCenter.cardPackageSystem.PackTimes.ContainsKey(list[i].Id) && GameCenter.cardPackageSystem.PackTimes[list[i].Id] >= list[i].Num)
             {
-                PackStruc pack = new PackStruc();
-                GameCenter.cardPackageSystem.PackPayTimes.TryGetValue(list[i].Id, out pack.extractNum);
-                pack.cardBean = list[i];
-                ShopControl.Instance.mPackShow.RefreshPack(pack);
+                ShopControl.Instance.mPackShow.RefreshPack(CreatePackStruc(list[i]));
                 continue;
             }
-            PackStruc os = new PackStruc();
-            GameCenter.cardPackageSystem.PackPayTimes.TryGetValue(list[i].Id, out os.extractNum);
-            os.cardBean = list[i];
-            cardShopList.Add(os);
+            cardShopList.Add(CreatePackStruc(list[i]));
         }
         InitShopItem();
         RefreshNewCard();
+    }
+
+    private static PackStruc CreatePackStruc(T_cardshopBean bean)
+    {
+        PackStruc pack = new PackStruc();
+        // extractNum gets its type's default when PackPayTimes has no record for this Id.
+        GameCenter.cardPackageSystem.PackPayTimes.TryGetValue(bean.Id, out pack.extractNum);
+        pack.cardBean = bean;
+        return pack;
     }
 
     /// <summary>
